Window snapshots can only be compared exactly, so a window that comes back a fraction of a unit away from its recorded position or size counts as different. Callers should be able to ask whether two snapshots match within a tolerance they choose, with existing equality unchanged.

The comparer overload of Equals joins `==` on left, top, width and height, so any difference in any field makes two snapshots unequal. These are doubles describing a window, and such values can probably pick up small fractions when they are scaled or restored. Take a snapshot with left 100.0 and another with left 100.4, the other three fields being the same. Today the answer is false, and a caller who considers them the same place has to compare the four fields by hand.

Loosening Equals itself would be wrong. Closeness is not transitive: with a tolerance of 0.5, 100.0 is close to 100.4 and 100.4 to 100.8, but 100.0 is not close to 100.8. No hash of the fields could agree with that, and callers relying on exact equality would get different answers. I prefer a separate public method, IsCloseTo, that takes the tolerance as an argument. The right amount depends on the caller, so I don't build in a default.

NaN needs care, because WPF uses it for a width or height that has not been set explicitly. The difference of two NaN values is NaN, and no comparison with it holds, so a plain distance check would call two auto-sized windows different. A small helper, AreClose, first asks `x.Equals(y)`, which is true for NaN with NaN and for equal infinities, and only then compares the absolute difference with the tolerance. NaN against an ordinary number stays not close. A null snapshot gives false, as it does in the typed Equals.

With tolerance 0.5, the 100.0 and 100.4 pair gives true, while 100.0 and 101.0 gives false. The bound is inclusive, so 100.0 and 100.5 also match. Two snapshots that both have NaN width and otherwise equal fields match even at tolerance 0, although the `==` chain says false. A negative tolerance leaves only identical fields matching. Tests should pin down the inclusive bound, a mismatch in each single field, both NaN cases and null.

@@ -103,6 +103,15 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comparer, x, y);
         }
 
+        /// <summary>
+        /// Values are close when they differ by no more than the tolerance. The Equals call also
+        /// matches NaN with NaN and equal infinities, whose difference is NaN.
+        /// </summary>
+        private static bool AreClose(double x, double y, double tolerance)
+        {
+            return x.Equals(y) || global::System.Math.Abs(x - y) <= tolerance;
+        }
+
         public int CompareTo(global::IxdaRio.ViewModel.WindowSnapshot obj)
         {
             // A null argument sorts before this instance, so any snapshot compares greater than
@@ -180,6 +189,19 @@
                 && this.height == x.height;
         }
 
+        /// <summary>
+        /// Indicates whether each field of the other snapshot lies within the tolerance of this
+        /// one. Closeness is not transitive, so it is kept apart from Equals and GetHashCode.
+        /// </summary>
+        public bool IsCloseTo(global::IxdaRio.ViewModel.WindowSnapshot other, double tolerance)
+        {
+            return other != null
+                && AreClose(this.left, other.left, tolerance)
+                && AreClose(this.top, other.top, tolerance)
+                && AreClose(this.width, other.width, tolerance)
+                && AreClose(this.height, other.height, tolerance);
+        }
+
         public bool Equals(global::IxdaRio.ViewModel.WindowSnapshot obj)
         {
             if (obj == null)
